The spectrum data for a link can hold the highest level seen at each point, but there is no matching way to hold the lowest. Anyone judging the noise floor, or looking for a steady interferer hidden under bursty traffic, only has the live trace, which is replaced on every sync.

We want a minimum hold next to the existing maximum hold, with its own switch, off by default, and its own set of points for a view to show. Both holds must be usable at once. Switching it off should keep the collected points. Maximum hold and device traffic must not change.

The class keeps two sets of points today. The comment on the fields says it plainly: SpectrumPoints is rebuilt on every SyncData, and HoldPoints keeps the larger entry for each key while MaxHold is enabled. So one set has no memory at all, and the other remembers only in the upward direction. Nothing records how low a point has been, and once the next sync has rebuilt SpectrumPoints a low reading is gone.

That matters because the two envelopes answer different questions. The upper one shows the strongest signal that ever appeared at a point. The lower one shows what is always there: the noise floor, or a constant carrier that bursts normally cover. The lower envelope cannot be derived from HoldPoints afterwards, since the small values are exactly what that set discards. It has to be collected while the sweeps come in.

Take key 12 with three successive readings of -90, -95 and -80. With MaxHold enabled, HoldPoints ends at -80 and SpectrumPoints also ends at -80, because that is the last sweep. The -95 is nowhere. With a minimum hold enabled over the same readings, the first sweep adds -90 because the key is new, the second replaces it with -95 because that is smaller, and the third leaves it alone. MinHoldPoints then holds -95 while HoldPoints still reaches -80, so the distance between the two is available as well.

The natural place to collect it is HandleInternalStates, right beside the existing call to HandleMaxHold. That call already receives SpectrumPoints.DataPoints and the enabled flag of _maxhold, so a sibling call with the same points and the flag of _minhold sees the same sweep. Each hold is then driven only by its own switch, and either one, both or neither can be active.

I consider folding both directions into one merge routine with a flag for the comparison. It would save some lines, but HandleMaxHold is public and other code may call it, so it would have to stay as a wrapper, and I would be reworking a path that already does its job. Turning MaxHold into a three-way mode is worse: it would rule out showing both envelopes together, and it would change the meaning of a switch that a view probably binds to. A separate HandleMinHold with the same parameter shape is the smaller risk.

Inside HandleMinHold the rules are simple. A key that is not held yet is added as it is. A key that is held is replaced only when the new Value is strictly smaller, so an equal reading keeps the earlier entry. The loop walks the incoming dictionary and writes to MinHoldPoints, so it does not alter the collection it is enumerating. If actdata is null the merge is skipped, which covers a sync that has produced no points.

HandleMaxHold finishes by assigning HoldPoints.DataPoints to itself. That looks odd, but it is probably there so that the property setter tells a bound view that the contents have changed, since changing entries inside the dictionary would not do that. I repeat the same step for MinHoldPoints. Without it the new trace could be correct in memory and still look frozen on the screen.

The starting values deserve some care. MinHoldPoints has to begin with an empty dictionary, because HandleMinHold looks keys up in it straight away. It must not be seeded with zeros: for negative levels that would happen to work, but for any positive reading the zero would win and stay for good. Starting empty lets the first enabled sweep provide the baseline. The switch itself is created like _maxhold, as a CommandField with a display name and IsEnabled set to false, so an existing user sees no difference until someone turns it on.

Because _minhold is a plain CommandField and never goes into the field list, it adds no SNMP object. The summary above InitFields says the two SNMP fields are the only FieldList entries, and that stays true. What does become false is its count of two point tables, so that comment has to say three. The file header also names the local fields and says what HandleInternalStates updates, and it needs the new switch and the new points.

Switching the minimum hold off leaves its points as they are, and switching it on again continues from them. The same applies to keys collected before the displayed range changes: nothing in the merge drops them. I do not add a reset here, because a sensible one would have to treat both holds alike, and that would alter the maximum hold, which is supposed to stay untouched.

One risk is particular to a minimum. If a failed or partial table read leads RefreshData to put in a very low placeholder value, that value would be held from then on, whereas a maximum hold would shrug it off. Whether RefreshData does so still has to be checked. I would not filter on a guessed threshold here, since the lines at hand define no invalid level.

A test can call HandleMinHold directly with small dictionaries. It should pin down that a new key is taken over, that -95 replaces -90, that -80 does not, and that a false flag or a null dictionary leaves the held values alone. A second test should enable both switches and run the same sweeps through, checking that the two sets part ways as in the key 12 example. It is also worth asserting that the new switch starts disabled and MinHoldPoints starts empty. Showing the trace still needs a view to bind to MinHold and MinHoldPoints, which is a separate piece of work.

@@ -2,8 +2,9 @@
  * Reads spectrum analyzer data for one link over SNMP: a state field, a start/stop field and three
  * data tables, all under a base OID chosen by the link. SyncData syncs the fields and the tables,
  * merges the table points into SpectrumPoints using the current sample count, then runs
- * HandleInternalStates. That step may write the start field and updates the max-hold points.
- * AutoRefresh, MaxHold and the start frequency are local command fields with no SNMP object.
+ * HandleInternalStates. That step may write the start field and updates the max-hold and the
+ * min-hold points. AutoRefresh, MaxHold, MinHold and the start frequency are local command fields
+ * with no SNMP object.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,10 +48,17 @@
         private SNMPDataTable _block3;
         /// <summary>
         /// SpectrumPoints is rebuilt on every SyncData; HoldPoints keeps the larger entry for each
-        /// key while MaxHold is enabled.
+        /// key while MaxHold is enabled, and MinHoldPoints keeps the smaller entry for each key
+        /// while MinHold is enabled.
         /// </summary>
         DatatDictionarytable _spectrumpoints;
         DatatDictionarytable _holdpoints;
+        DatatDictionarytable _minholdpoints;
+        /// <summary>
+        /// Local switch for the minimum hold, with no SNMP object and not in FieldList. It starts
+        /// disabled and is independent of the maximum hold, so both can be enabled together.
+        /// </summary>
+        CommandField _minhold;
         BindSimpleType<bool> _useAsUplink = new BindSimpleType<bool>(true);
         #endregion
         #region ctor
@@ -77,6 +85,8 @@
         public SNMPDataTable Block3 { get { return _block3; } }
         public DatatDictionarytable SpectrumPoints { get { return _spectrumpoints; } }
         public DatatDictionarytable HoldPoints { get { return _holdpoints; } }
+        public CommandField MinHold { get { return _minhold; } }
+        public DatatDictionarytable MinHoldPoints { get { return _minholdpoints; } }
 
 
         #endregion
@@ -99,6 +109,7 @@
                 }
             }
             HandleMaxHold(SpectrumPoints.DataPoints, _maxhold.IsEnabled);
+            HandleMinHold(SpectrumPoints.DataPoints, _minhold.IsEnabled);
         }
 
 
@@ -131,6 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of HandleMaxHold for the lowest levels: merges actdata into MinHoldPoints
+        /// key by key, keeping the entry with the smaller Value and adding new keys as they are.
+        /// Example: a hold value of -90 and a new value of -95 at key 12 keep the new entry, while
+        /// -80 would leave -90. With minholdmode false nothing changes, so earlier hold points
+        /// remain.
+        /// </summary>
+        public void HandleMinHold(Dictionary<int, DataStruct> actdata, bool minholdmode)
+        {
+            if (minholdmode == true)
+            {
+                if (actdata != null)
+                {
+                    //adding new elements and lowering the held ones
+                    foreach (var item in actdata)
+                    {
+                        if (MinHoldPoints.DataPoints.ContainsKey(item.Key))
+                        {
+                            if (item.Value.Value < MinHoldPoints.DataPoints[item.Key].Value)
+                            {
+                                MinHoldPoints.DataPoints[item.Key] = item.Value;
+                            }
+                        }
+                        else
+                        {
+                            MinHoldPoints.DataPoints.Add(item.Key, item.Value);
+                        }
+                    }
+                }
+                // Same self-assignment as in HandleMaxHold, so the property setter runs after the
+                // entries have changed.
+                MinHoldPoints.DataPoints = MinHoldPoints.DataPoints;
+            }
+        }
+
         #endregion
         #region Public Utilities
 
@@ -173,7 +219,7 @@
         }
         /// <summary>
         /// Builds the two SNMP fields, which are the only FieldList entries. It then builds the
-        /// three data tables, whose third arguments step by 128 (0, 128, 256), the two point tables
+        /// three data tables, whose third arguments step by 128 (0, 128, 256), the three point tables
         /// and the local command fields.
         /// </summary>
         protected override void InitFields(Dictionary<string, string> actparameters)
@@ -216,6 +262,13 @@
             actconfiig = new CommandFieldConfig().SetDisplayName("MaxHold");
             _maxhold = new CommandField(actconfiig, _deviceparameters);
             _maxhold.IsEnabled = false;
+            actconfiig = new CommandFieldConfig().SetDisplayName("MinHold");
+            _minhold = new CommandField(actconfiig, _deviceparameters);
+            _minhold.IsEnabled = false;
+            // MinHoldPoints starts empty, not with zeros, so the first sweep with MinHold enabled
+            // supplies the values that later sweeps are compared with.
+            _minholdpoints = new DatatDictionarytable();
+            _minholdpoints.DataPoints = new Dictionary<int, DataStruct>();
         }
 
 
